The warning effect on track items is rigid. It always shows for exactly two seconds, with no way to set a different time per prefab, no way to blink it to draw attention, and no way to switch it off early. It also misbehaves in two cases. If an item is recycled while its warning is showing, the effect stays switched on when the pooled item spawns again. If a warning is requested twice, the first timer hides the effect too soon. Designers want the duration and blinking set per prefab, and gameplay code wants to cancel a warning.

Today `ShowWarning` sets `mPlayWarningEffect`. If `mWarningEffect` is assigned, it activates that object and starts `PlayWarningEffect`. That coroutine waits `WaitForSeconds(2)` and then deactivates the effect. The two seconds is a literal inside the coroutine, so every obstacle and prop uses the same timing. A designer who wants a longer lead-in for a fast obstacle, or a short flash for a prop, has to subclass or duplicate code.

I also see two real faults in how the effect's visibility is managed. `Recycle` calls `StopAllCoroutines` before despawning. Its comment says this exists so the warning coroutine does not keep running on a despawned object. But stopping the coroutine also skips the only line that switches the effect off. Suppose `ShowWarning` runs at t=0 and the item is recycled at t=1. The coroutine dies, `mWarningEffect` stays active, and the instance goes back to the pool that way. `Init` resets `mPlayWarningEffect` to false but never touches the effect object. The next time this instance is spawned by a section or a spawner, it shows a stale warning with nothing scheduled to hide it.

The second fault is repeated calls. `ShowWarning` starts a fresh coroutine each time and keeps no handle to it. Suppose it is called at t=0 and again at t=1.5. The first coroutine deactivates the effect at t=2, so the second request gets half a second instead of two. The second coroutine then deactivates an already hidden effect at t=3.5. The effect is visible from 0 to 2, not from 0 to 3.5 as the second call implies.

The feature is per-prefab timing and an optional blink. I add two serialized fields next to `mWarningEffect`, in the same style as the other inspector fields, with Chinese tooltips like their neighbours. `mWarningDuration` defaults to 2f, so existing prefabs keep exactly today's timing. Unity keeps the initializer value for a field that is missing from old serialized data. `mWarningBlinkInterval` defaults to 0, which means no blinking, again matching today. A duration of zero or less means the warning stays on until it is cancelled or the item is recycled. That covers obstacles whose danger lasts as long as they exist.

To make cancelling and restarting possible, I keep the running coroutine in a private `Coroutine mWarningCoroutine` field. `ShowWarning()` keeps its signature, because other code may call it with no arguments. It now forwards to a new `ShowWarning(float duration)` overload with `mWarningDuration`. The overload stops any previous warning coroutine before activating the effect and starting a new one, so a second call restarts the full period. With the t=0 and t=1.5 example, the effect now stays visible until t=3.5. The overload only starts a coroutine when there is something to time: a positive duration or a positive blink interval. With a non-positive duration and no blink, the effect is simply switched on and left on. That avoids a coroutine that would wait a non-positive time and then switch the effect off, instead of leaving it on.

A public `HideWarning` stops the tracked coroutine and deactivates the effect if one is assigned. It deliberately leaves `mPlayWarningEffect` alone. The existing comment says that flag reports that a warning was requested, and `Init` is where it is reset. Changing its meaning would surprise code that reads `pPlayWarningEffect`.

I considered adding only `SetActive(false)` in `Recycle` after `StopAllCoroutines`. That fixes the stale effect but not the double-start problem, and it gives gameplay code no way to cancel. Routing everything through one hide path is simpler. `Recycle` now calls `HideWarning` before `StopAllCoroutines`, so `StopCoroutine` runs on a coroutine that is still alive, and the tracked handle is cleared before the blanket stop. I update the comment there, because it now also explains that a warning cut short does not carry over to the next spawn.

`Init` also calls `HideWarning`, right after resetting `mPlayWarningEffect`. Pooled instances are hidden on recycle already. But a prefab might be authored with its warning child active, and `Init` is the documented point where an item becomes fresh. It runs before `OnInit`, so a subclass that calls `ShowWarning` inside `OnInit` still gets its warning.

The coroutine itself takes the duration as a parameter. Without blinking, it waits `WaitForSeconds(duration)`, hides the effect and clears the handle. That is the same scaled-time wait as before, just with a variable. With blinking, it advances an elapsed counter by `Time.deltaTime` each frame. Both are scaled time, so a paused game pauses the warning the same way it does today. The effect toggles each time elapsed passes the next toggle point. I toggle inside a small while loop, so an interval shorter than a frame does not drift. The effect is then set to the resulting state once per frame. The loop ends when elapsed reaches the duration, or never ends if the duration is non-positive. In that case only `HideWarning` or `Recycle` stops it. Either way the effect finishes hidden and the handle is cleared.

Here is a worked blink case. With duration 2 and interval 0.25, the effect is visible from 0 to 0.25, hidden from 0.25 to 0.5, visible from 0.5 to 0.75, and so on. The toggle at 1.75 makes it hidden, and at the first frame at or past 2 one more toggle at 2 makes it visible before the loop exits and makes sure the effect is off. Under the present lines, the same call shows a steady effect for two seconds. With interval 0 and duration 2, the new lines give exactly what the present lines give.

Because blinking turns the effect object off for half the time, `activeSelf` alone is no longer a reliable answer to whether a warning is in progress. I add a read-only `pWarningShowing` next to `pPlayWarningEffect`. It is true while the warning coroutine is running, or while the effect object is active, which covers the case where it stays on with no timer. This lets gameplay decide whether to call `HideWarning` without reaching into the effect transform.

The uses stay intact. `Init`, `Recycle(true)`, `Hide`, `Show`, `SetParentSection` and `SetDetailInfo` keep their signatures. `ShowWarning()` still exists with no parameters. The subclasses `ObstacleBase` and `PropsBase` override only `OnInit`, `OnGetItem` and `UseAbsorbAnim`, none of which change. `PropsBase` calls `Recycle(true)` from its own code and now also gets the stale-warning fix. The odd closing brace of `ShowWarning`, which sits at column zero, is re-indented as part of rewriting that method.

A test should pin down several things. Recycling during an active warning leaves `mWarningEffect` inactive. A second `ShowWarning` extends visibility to the full duration from the second call. `HideWarning` turns the effect off but keeps `pPlayWarningEffect` true. A non-positive duration keeps the effect on until `HideWarning`. With blink interval 0, the timing matches the old fixed two seconds. An item with no `mWarningEffect` must still set the flag without throwing, and `HideWarning` on such an item must do nothing.

@@ -30,6 +30,14 @@
     [Tooltip("警告特效")]
     public Transform mWarningEffect;
 
+    [SerializeField]
+    [Tooltip("警告特效持续时间（秒），小于等于0时一直显示，直到HideWarning或回收")]
+    public float mWarningDuration = 2f;
+
+    [SerializeField]
+    [Tooltip("警告特效闪烁间隔（秒），小于等于0时不闪烁")]
+    public float mWarningBlinkInterval = 0f;
+
     /// <summary>
     /// Set by subclass constructors; MonsterBase sets Monster.
     /// </summary>
@@ -40,6 +48,8 @@
     protected Section mParentSection;
 
     bool mPlayWarningEffect = false;
+    // 正在运行的警告特效协程
+    Coroutine mWarningCoroutine;
     // 是否已经触发
     protected bool mTrigger;
     // 是否已经执行过初始化
@@ -79,6 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a warning is being played, including the hidden phases of a blink.
+    /// </summary>
+    public bool pWarningShowing
+    {
+        get
+        {
+            return null != mWarningCoroutine || (null != mWarningEffect && mWarningEffect.gameObject.activeSelf);
+        }
+    }
+
     public void SetParentSection(Section section)
     {
         mParentSection = section;
@@ -116,8 +137,10 @@
 
     public void Recycle(bool clearParent)
     {
-        // Coroutines are stopped first so warning and spawn coroutines do not keep running on a
-        // despawned object.
+        // The warning effect is hidden and coroutines are stopped first, so warning and spawn
+        // coroutines do not keep running on a despawned object and a warning cut short does not
+        // stay visible on the next spawn.
+        HideWarning();
         StopAllCoroutines();
         OnRecycle();
         if (clearParent)
@@ -151,6 +174,7 @@
     {
         // Flags are reset before OnInit, so subclass init sees a fresh, active, untriggered item.
         mPlayWarningEffect = false;
+        HideWarning();
         mTrigger = false;
         mInit = true;
         mIsActive = true;
@@ -211,23 +235,79 @@
 
     public void ShowWarning()
     {
+        ShowWarning(mWarningDuration);
+    }
+
+    /// <summary>
+    /// 显示警告特效，duration小于等于0时一直显示，直到HideWarning或回收
+    /// </summary>
+    public void ShowWarning(float duration)
+    {
         // The flag is set even when no effect is assigned, so pPlayWarningEffect reports that a
         // warning was requested.
         mPlayWarningEffect = true;
 
         if (null != mWarningEffect)
         {
+            // A repeated call restarts the warning instead of letting the older coroutine hide
+            // the effect early.
+            StopWarningCoroutine();
             mWarningEffect.gameObject.SetActive(true);
-            StartCoroutine(PlayWarningEffect());
-        }
+            if (duration > 0f || mWarningBlinkInterval > 0f)
+            {
+                mWarningCoroutine = StartCoroutine(PlayWarningEffect(duration));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 提前关闭警告特效，pPlayWarningEffect保持不变
+    /// </summary>
+    public void HideWarning()
+    {
+        StopWarningCoroutine();
+        if (null != mWarningEffect)
+        {
+            mWarningEffect.gameObject.SetActive(false);
+        }
+    }
+
+    void StopWarningCoroutine()
+    {
+        if (null != mWarningCoroutine)
+        {
+            StopCoroutine(mWarningCoroutine);
+            mWarningCoroutine = null;
+        }
+    }
+
+    IEnumerator PlayWarningEffect(float duration)
+    {
+        // The effect stays visible (or blinks) for duration seconds; a non-positive duration only
+        // ends through HideWarning or Recycle.
+        if (mWarningBlinkInterval <= 0f)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            float elapsed = 0f;
+            float nextToggle = mWarningBlinkInterval;
+            bool visible = true;
+            while (duration <= 0f || elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                while (elapsed >= nextToggle)
+                {
+                    visible = !visible;
+                    nextToggle += mWarningBlinkInterval;
+                }
+                mWarningEffect.gameObject.SetActive(visible);
+            }
+        }
+
+        mWarningEffect.gameObject.SetActive(false);
+        mWarningCoroutine = null;
+    }
 }
-
-    IEnumerator PlayWarningEffect()
-    {
-        // The effect stays visible for 2 seconds; calling Recycle before then stops this
-        // coroutine.
-        yield return new WaitForSeconds(2);
-
-        mWarningEffect.gameObject.SetActive(false);
-    }
-}
